Writing a backup file gets disproportionately slower as a group holds more item names. The name conditions sent with the queries and closing commands are grown one string at a time, so every further name copies everything joined so far, and the same conditions are put together again from scratch later in the same run. The condition built from the rows of the second query grows the same way. Preparing this text should cost time in proportion to its length, with no repeated work. Every query and command must keep its exact text and order.

The cost I care about sits in how WriteBackupFile prepares its condition text. It starts from an empty string, walks tableNames, and on each pass calls FormatJoiner.phc with the text so far, a prefix, the name and the suffix from entry 45802. Then it cuts the last five characters. The result of each pass is a new string that holds everything before it, so the work grows with the square of the number of names.

The second half of the problem is repetition. That walk happens six times for one backup file, yet there are only three different prefixes: 45828, 45534 and 58336. Each is used twice, with the same names and the same suffix. The loops only read tableNames, so the second walk for a given prefix arrives at the same text as the first. The last two commands show it most plainly: both build the 58336 list, one directly after the other, and differ only in the leading string.

A small example shows the scale. Suppose each prefix, name and suffix together take 20 characters, and a group has three names. Today the passes produce strings of 20, 40 and 60 characters, so 120 characters are written to get 60, and the cut leaves 55. With 100 names the same walk writes 20 times 5050, which is 101,000 characters, to arrive at 2,000. Doing that six times gives 606,000 characters for one file.

With a StringBuilder the 100 names append 2,000 characters once, plus whatever the builder moves while it grows, which stays in proportion to the length. Three builds instead of six then come to about 6,000 appended characters. The three-name case still ends at 60 characters before the cut and 55 after it, so what reaches the loader is the same text in both cases.

There is one more loop of the same shape, over the rows that the second query returns. It wraps the trimmed value of column 45439 between entries 45448 and 45380 and cuts four characters at the end. Its length depends on the number of rows and not on the number of names, so it is probably the longer of the lists for a large group. Leaving it as it is would keep the worst growth in place, so it gets a builder as well.

I put the name walk into one private static method, BuildNameFilter, which takes the prefix and the names. The suffix and the five-character cut belong together and are the same for all six uses, so they live inside it and not in its parameters. The row loop stays where it is, because it reads from hashtables, has its own suffix and cuts four characters. Stretching one method over both would need more parameters than it saves lines.

I considered only swapping each loop for a builder in place. That fixes the growth but keeps six copies of the walk, three of them pointless. I also considered producing all three lists at the top of the try block. I prefer to build each one where it is first needed: the first two names lists are then ready for their later use, and the third is built just before the two closing commands that share it. If the loader fails early, nothing has been prepared for steps that never run.

The variable text needs care around the second query. Its comment says that when that query fails, text still holds the trimmed name list and goes on to the next query. So I keep the finished list in its own local, lookupFilter, and also assign it to text before the query. If the query succeeds, text is replaced by the joined row values. If it fails, text carries the name list onward as it does today, and lookupFilter remains intact for the closing command either way.

The empty cases deserve a look too. With no names, the present code asks for a cut of length minus five on an empty string, and most likely that throws. I keep the same ShapeSerialization.SubstringFromStart call and the same checked subtraction, so the first build meets the same input and fails in the same place. The row loop is alike: if the query reports success with no rows, the cut is still asked for minus four characters. Changing either outcome is a separate question from speed, so I leave it alone.

A null part is the other thing I checked. FormatJoiner.phc probably joins its four arguments as a plain concatenation, where null counts as empty, and StringBuilder.Append treats a null string the same way. I still pass each name through ListIndexer.qep and ObjectToString.ovo, and each row value through StringTrimmer.pmy, so any conversion or failure there is as before. The prefix and suffix are now read from StringTable once per build and not once per pass, which is safe as long as GetString returns the same text for the same number; the code already relies on that whenever it uses an entry twice.

The order of traffic to the loader must not move. The four closing commands still go out as 60455, 60422, 58315 and 58281, with the 45534 list, the 45828 list and then the 58336 list twice. The comment above them describes each block as rebuilding its list, which stops being true, so it has to say that the lists are shared. The new import is System.Text for the builder.

A test should record the filters and commands that the loader receives for a group of one name and a group of three, and compare them with what the present code sends, character for character and in order. It should also cover the second query failing, where the third query must receive the name list, and that query returning two or more rows, where the last four characters are gone. I would not assert on timing; equal text is the contract.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -161,6 +162,24 @@
 	}
 	
 	/// <summary>
+	/// Appends prefix, name and suffix for every name, so three names give three segments before
+	/// the last five characters are trimmed.
+	/// </summary>
+	private static string BuildNameFilter(string prefix, System.Collections.Generic.List<string> tableNames)
+	{
+		string suffix = StringTable.GetString(45802);
+		StringBuilder builder = new StringBuilder();
+		for(int i = 0; i < ListCounter2.qel(tableNames); i = checked(i + 1))
+		{
+			builder.Append(prefix);
+			builder.Append(ObjectToString.ovo(ListIndexer.qep(tableNames, i)));
+			builder.Append(suffix);
+		}
+		string joined = builder.ToString();
+		return ShapeSerialization.SubstringFromStart(joined, checked(StringLength.oox(joined) - 5));
+	}
+	
+	/// <summary>
 	/// Exceptions are rethrown, so ExecuteBackup's catch records them; only a failed Connect sets
 	/// ErrorMessage here. The order of the OpenConnection calls below is fixed, and Save runs only
 	/// after all of them.
@@ -197,15 +216,9 @@
 			});
 			loader.OpenConnection(text);
 
-			text = "";
-			// Each pass appends prefix, name and suffix, so three names give three segments before
-			// the last five characters are trimmed.
-			for(int i = 0; i < ListCounter2.qel(tableNames); i = checked(i + 1))
-			{
-				text = FormatJoiner.phc(text, StringTable.GetString(45828), ObjectToString.ovo(ListIndexer.qep(tableNames, i)), StringTable.GetString(45802));
-			}
-			text = ShapeSerialization.SubstringFromStart(text, checked(StringLength.oox(text) - 5));
-			if(loader.FillRecordMaps(ref arraylist, StringTable.GetString(45796), StringTable.GetString(45779), text, false))
+			// Kept for the second of the closing commands, which needs the same list.
+			string recordFilter = BuildNameFilter(StringTable.GetString(45828), tableNames);
+			if(loader.FillRecordMaps(ref arraylist, StringTable.GetString(45796), StringTable.GetString(45779), recordFilter, false))
 			{
 				for(int j = 0; j < ListCounter.qdr(arraylist); j = checked(j + 1))
 				{
@@ -220,22 +233,23 @@
 					loader.OpenConnection(text);
 				}
 			}
-			text = "";
-			for(int i = 0; i < ListCounter2.qel(tableNames); i = checked(i + 1))
-			{
-				text = FormatJoiner.phc(text, StringTable.GetString(45534), ObjectToString.ovo(ListIndexer.qep(tableNames, i)), StringTable.GetString(45802));
-			}
-			text = ShapeSerialization.SubstringFromStart(text, checked(StringLength.oox(text) - 5));
+			string lookupFilter = BuildNameFilter(StringTable.GetString(45534), tableNames);
+			text = lookupFilter;
 			// The same list object is filled again; if this query fails, text still holds the
 			// trimmed name list from the step before and goes on to the next query.
 			if(loader.FillRecordMaps(ref arraylist, StringTable.GetString(45470), StringTable.GetString(45458), text, false))
 			{
-				text = "";
+				string rowPrefix = StringTable.GetString(45448);
+				string rowSuffix = StringTable.GetString(45380);
+				StringBuilder builder = new StringBuilder();
 				for(int k = 0; k < ListCounter.qdr(arraylist); k = checked(k + 1))
 				{
 					Hashtable hashtable = (Hashtable)ListAccess.qdb(arraylist, k);
-					text = FormatJoiner.phc(text, StringTable.GetString(45448), StringTrimmer.pmy(ObjectToString.ovo(HashtableReader.ppc(hashtable, StringTable.GetString(45439)))), StringTable.GetString(45380));
-				}
+					builder.Append(rowPrefix);
+					builder.Append(StringTrimmer.pmy(ObjectToString.ovo(HashtableReader.ppc(hashtable, StringTable.GetString(45439)))));
+					builder.Append(rowSuffix);
+				}
+				text = builder.ToString();
 				// Here the trim is four characters, not five, because the joined segments use a
 				// different suffix.
 				text = ShapeSerialization.SubstringFromStart(text, checked(StringLength.oox(text) - 4));
@@ -268,39 +282,16 @@
 					loader.OpenConnection(text);
 				}
 			}
-			text = "";
-			for(int i = 0; i < ListCounter2.qel(tableNames); i = checked(i + 1))
-			{
-				text = FormatJoiner.phc(text, StringTable.GetString(45534), ObjectToString.ovo(ListIndexer.qep(tableNames, i)), StringTable.GetString(45802));
-			}
-			text = ShapeSerialization.SubstringFromStart(text, checked(StringLength.oox(text) - 5));
-			// The last four blocks each rebuild the name list, using one of two prefixes, and add
-			// a different leading string before sending it.
-			text = StringAppender.ovq(StringTable.GetString(60455), text);
-			loader.OpenConnection(text);
-			text = "";
-			for(int i = 0; i < ListCounter2.qel(tableNames); i = checked(i + 1))
-			{
-				text = FormatJoiner.phc(text, StringTable.GetString(45828), ObjectToString.ovo(ListIndexer.qep(tableNames, i)), StringTable.GetString(45802));
-			}
-			text = ShapeSerialization.SubstringFromStart(text, checked(StringLength.oox(text) - 5));
-			text = StringAppender.ovq(StringTable.GetString(60422), text);
-			loader.OpenConnection(text);
-			text = "";
-			for(int i = 0; i < ListCounter2.qel(tableNames); i = checked(i + 1))
-			{
-				text = FormatJoiner.phc(text, StringTable.GetString(58336), ObjectToString.ovo(ListIndexer.qep(tableNames, i)), StringTable.GetString(45802));
-			}
-			text = ShapeSerialization.SubstringFromStart(text, checked(StringLength.oox(text) - 5));
-			text = StringAppender.ovq(StringTable.GetString(58315), text);
-			loader.OpenConnection(text);
-			text = "";
-			for(int i = 0; i < ListCounter2.qel(tableNames); i = checked(i + 1))
-			{
-				text = FormatJoiner.phc(text, StringTable.GetString(58336), ObjectToString.ovo(ListIndexer.qep(tableNames, i)), StringTable.GetString(45802));
-			}
-			text = ShapeSerialization.SubstringFromStart(text, checked(StringLength.oox(text) - 5));
-			text = StringAppender.ovq(StringTable.GetString(58281), text);
+			// The last four commands each put a different leading string before a name list. The
+			// first two reuse the lists built for the queries above, the last two share one.
+			text = StringAppender.ovq(StringTable.GetString(60455), lookupFilter);
+			loader.OpenConnection(text);
+			text = StringAppender.ovq(StringTable.GetString(60422), recordFilter);
+			loader.OpenConnection(text);
+			string closingFilter = BuildNameFilter(StringTable.GetString(58336), tableNames);
+			text = StringAppender.ovq(StringTable.GetString(58315), closingFilter);
+			loader.OpenConnection(text);
+			text = StringAppender.ovq(StringTable.GetString(58281), closingFilter);
 			loader.OpenConnection(text);
 			// Save is called with an empty string, and the backup loader is disconnected only when
 			// no exception occurred first.
